Swapping to or from a special skin only carries over the base animation layer. Any other layer restarts on the new skeleton from its default state and weight, for example an upper-body wave or an additive layer. A swap made mid-transition snaps back to the state being left. A target controller that lacks a state or parameter makes the animator warn. The new skeleton can also show one frame in its default pose. Skin swaps should continue the character's full animation seamlessly: every layer's state, time and weight, with missing states and parameters skipped quietly.

When a special skin is chosen, `SetSpecialClothes` activates the target skeleton and calls `CopyAnimator` from the current skeleton's animator to the new one. Only after that does it hide the old skeleton and make the new one current. The copy is built by `CL_AnimatorState`. Its constructor reads `GetCurrentAnimatorStateInfo(0)` three times to get speed, normalized time and short name hash, and it records every parameter. `PasteAnimatorState` then calls `Play(i_stateNameHash, 0, f_normalizedTime)`, sets `_animator.speed`, and writes each parameter back with `PasteField`.

The comment "Only layer 0's state is captured and replayed" describes the gap. A skeleton whose controller has several layers loses everything above the base layer when it swaps, such as an arm layer that plays a wave over the run, or an additive breathing layer. On the new skeleton those layers start from their entry states. Their weights are whatever that controller defaults to, not whatever the game set with `SetLayerWeight` at runtime. The swap is meant to look like a change of clothes, so this is visible as a hitch.

Transitions are the second gap. During a transition, `GetCurrentAnimatorStateInfo` returns the state being left. If the swap happens 90% of the way through a blend from Idle into Run, the new skeleton is told to play Idle at Idle's time. It then has to cross the whole transition again, if the parameters still call for it. The state the character was heading to is the better one to land in, at that state's own normalized time, which `GetNextAnimatorStateInfo` provides.

The third gap is robustness across controllers. Special skins are separate skeletons. Their controllers probably share most states and parameters but need not match exactly. `Play` with a hash the layer does not have logs a warning and leaves the layer where it was. `SetBool`/`SetFloat`/`SetInteger` on a missing parameter also warn. The fix for layers needs a guard here too, because with every layer being copied, a missing layer or state in the target becomes much more likely.

Last, `Play` and parameter writes only take effect on the animator's next evaluation. The object was inactive until a moment ago, so it can render once in its bind or default pose before the copied state is applied. A single `Update(0f)` after everything is pasted evaluates the queued states and parameters without advancing time, so the first visible frame already shows the copied pose.

I'm putting the per-layer data in a small serializable class nested in `CL_AnimatorState`, next to `CL_animator_parameter`, because that is the pattern the file already uses. Each entry stores its layer index, the short name hash, normalized time and speed of the current or next state, and the layer weight. Capture picks the next state info when `IsInTransition(layer)` is true and the current one otherwise. Paste first checks that the index is below the target's `layerCount`. It applies the weight only for layers above 0, because the base layer always plays at full weight. It then calls `Play` on that layer only if `HasState(layer, hash)` is true.

I'm keeping `i_stateNameHash`, `f_speed` and `f_normalizedTime` on `CL_AnimatorState`. The class is public and serializable, so something may read those fields or have stored them. They are now filled from the base layer's entry, so they keep meaning "layer 0's state", except that mid-transition they now describe the destination. `f_speed` is still applied to the whole Animator as before. I'm not changing that, because nothing about multi-layer copying asks for it, and which speed belongs on the Animator is a separate question. The comment above it is reworded to say it is the base layer state's speed.

For backward compatibility, `PasteAnimatorState` falls back to the old single `Play` on layer 0 when `layers` is null or empty. That covers a `CL_AnimatorState` deserialized from data saved before the field existed. It also covers an animator that had no layers at capture time, where the fallback behaves the same as today.

For parameters, I'm adding a check that a parameter with the same name and type exists in the target's `parameters` array before calling `PasteField`. I fetch the target's array once per paste, because `Animator.parameters` builds a new array on every access. I match on type as well as name. A name reused for a different type would otherwise make, say, `SetBool` hit a float parameter and warn. `PasteField` itself stays as it is, so its behaviour for matching parameters is unchanged, including triggers copied as bools.

I considered building the per-layer copy by looping inside `PasteAnimatorState` with raw arrays of hashes and times. A nested class keeps capture and paste for a layer together and serializes in the inspector as one readable entry. I also considered cross-fading into the destination state for the remaining transition time instead of snapping to it. Starting a fade in the same frame as `Play` on a freshly enabled animator is fragile, though, and landing in the destination is already what the player expects to see.

The edge cases are these. A target with fewer layers than the source skips the extra entries. A target with more layers leaves those extra layers at their defaults. A state missing from one layer of the target skips only that layer's `Play` and still applies that layer's weight when its index is above 0. An animator with no controller has `layerCount` 0 at capture, so the fallback path runs just as the old code did. The `Update(0f)` may let a transition whose conditions are already met start immediately. That would happen on the next frame anyway, so it only removes a frame of lag.

The call site in `SetSpecialClothes` stays the same apart from its comment, which now says every layer's state, time and weight carry over. `SetNormalClothes` and `SetHeadAccessory` reach this path through `SetSpecialClothes` when returning to the default skeleton, and the shop screen drives all of these by name. They all get the fuller copy without any change in how they call it. `GenerateRandomSkin` keeps its current choices.

Here are two examples. First, a two-layer controller with the base layer in Run at 0.4 and layer 1 in Wave at 0.6 with weight 1. Today the new skeleton plays Run at 0.4, and layer 1 starts in its entry state at the controller's default weight. With the change, it plays Run at 0.4 and Wave at 0.6, and layer 1 has weight 1. Second, the base layer is blending from Idle (time 0.9) into Run (time 0.1). Today the new skeleton plays Idle at 0.9. With the change it plays Run at 0.1, and `i_stateNameHash` and `f_normalizedTime` report Run and 0.1.

A test should build two animators from controllers with two layers and check several things after the copy. Both layers' state hashes and normalized times should match, and layer 1's weight should match a value set at runtime. A source captured mid-transition should land in the destination state. A target controller missing one state and one parameter should produce no warnings. A `CL_AnimatorState` with `layers` set to null should still play the stored layer-0 hash.

@@ -151,8 +151,8 @@
 				// Animator.
 				special_clothes[i].character.gameObject.SetActive(true);
 				
-				// The animator state is copied before the old skeleton is hidden, so the new one
-				// continues from the same state and time.
+				// The animator state of every layer is copied before the old skeleton is hidden, so
+				// the new one continues from the same states, times and layer weights.
 				CopyAnimator(character.sc_CharSkel_current.animator, special_clothes[i].character.animator);
 
 				character.sc_CharSkel_current.gameObject.SetActive(false);
@@ -204,13 +204,30 @@
         public float f_speed;
         public float f_normalizedTime;
         public CL_animator_parameter[] parameters;
+        public CL_animator_layer[] layers;
         public CL_AnimatorState(Animator _animator)
         {
             parameters = new CL_animator_parameter[_animator.parameters.Length];
-            // Only layer 0's state is captured and replayed.
-            f_speed = _animator.GetCurrentAnimatorStateInfo(0).speed;
-            f_normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            i_stateNameHash = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            // Every layer's state is captured, so upper-body or additive layers survive the swap.
+            layers = new CL_animator_layer[_animator.layerCount];
+            for (int l = 0; l < layers.Length; l++)
+            {
+                layers[l] = new CL_animator_layer(_animator, l);
+            }
+            // The base layer still fills the summary fields and provides the speed applied on
+            // paste.
+            if (layers.Length > 0)
+            {
+                f_speed = layers[0].f_speed;
+                f_normalizedTime = layers[0].f_normalizedTime;
+                i_stateNameHash = layers[0].i_stateNameHash;
+            }
+            else
+            {
+                f_speed = _animator.GetCurrentAnimatorStateInfo(0).speed;
+                f_normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                i_stateNameHash = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            }
 
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -220,12 +237,66 @@
         }
         public void  PasteAnimatorState(Animator _animator)
         {
-            _animator.Play(i_stateNameHash, 0, f_normalizedTime);
-            // The state's speed is applied to the whole Animator.
+            if (layers == null || layers.Length == 0)
+            {
+                // States captured without layer data replay the base layer only.
+                _animator.Play(i_stateNameHash, 0, f_normalizedTime);
+            }
+            else
+            {
+                // Layers the target lacks, or states it does not know, are skipped instead of
+                // making Play warn and leave the layer where it was.
+                for (int l = 0; l < layers.Length; l++)
+                {
+                    layers[l].PasteLayer(_animator);
+                }
+            }
+            // The base layer state's speed is applied to the whole Animator.
             _animator.speed = f_speed;
+            // Parameters the target controller does not have, with the same type, are skipped.
+            AnimatorControllerParameter[] targetParameters = _animator.parameters;
             for (int i = 0; i < parameters.Length; i++)
             {
-              parameters[i].PasteField(_animator);
+              if (parameters[i].ExistsIn(targetParameters))
+              {
+                parameters[i].PasteField(_animator);
+              }
+            }
+            // Evaluating once with zero time applies the queued states and parameters now, so
+            // the new skeleton does not show a frame of its default pose.
+            _animator.Update(0f);
+        }
+
+        [System.Serializable]
+        public class CL_animator_layer
+        {
+            public int i_layerIndex;
+            public int i_stateNameHash;
+            public float f_normalizedTime;
+            public float f_speed;
+            public float f_weight;
+
+            public CL_animator_layer(Animator _animator, int _i_layer)
+            {
+                i_layerIndex = _i_layer;
+                f_weight = _animator.GetLayerWeight(_i_layer);
+                // Mid-transition, the destination state is the one the character is heading to,
+                // so it is kept instead of the state being left.
+                AnimatorStateInfo stateInfo = _animator.IsInTransition(_i_layer)
+                    ? _animator.GetNextAnimatorStateInfo(_i_layer)
+                    : _animator.GetCurrentAnimatorStateInfo(_i_layer);
+                i_stateNameHash = stateInfo.shortNameHash;
+                f_normalizedTime = stateInfo.normalizedTime;
+                f_speed = stateInfo.speed;
+            }
+
+            public void PasteLayer(Animator _animator)
+            {
+                if (i_layerIndex >= _animator.layerCount) { return; }
+                // The base layer always plays at full weight, so only the others are copied.
+                if (i_layerIndex > 0) { _animator.SetLayerWeight(i_layerIndex, f_weight); }
+                if (!_animator.HasState(i_layerIndex, i_stateNameHash)) { return; }
+                _animator.Play(i_stateNameHash, i_layerIndex, f_normalizedTime);
             }
         }
 
@@ -251,6 +322,15 @@
                 if (_type == AnimatorControllerParameterType.Int) { i_value = _animator.GetInteger(_s_name); return; }
             }
 
+            public bool ExistsIn(AnimatorControllerParameter[] _targetParameters)
+            {
+                for (int i = 0; i < _targetParameters.Length; i++)
+                {
+                    if (_targetParameters[i].name == _s_name && _targetParameters[i].type == _type) { return true; }
+                }
+                return false;
+            }
+
             public void PasteField(Animator _animator)
             {
                 if (_type == AnimatorControllerParameterType.Bool) { _animator.SetBool(_s_name,b_value); return; }
